Blending two edges is costlier than it needs to be whenever at least one of them is dashed. Patterns of different lengths are copied over and over until they match, and the blended pattern is then processed a second time before the edge exists. Wire skins blend outer and inner edges this way, so a transition repeats the waste. Blending should create only what the resulting edge keeps, with the same widths, caps, offsets and dash lengths as today. Blending a dashed edge with one whose stored pattern is empty must also finish, treating the empty pattern as solid.

The cost sits in the private blend of two dash styles. It starts from both patterns and, as long as one is shorter, appends another whole copy of that pattern's original through Insert. Every round produces a longer array and discards the previous one. Only when the lengths agree does it allocate the array that receives the blended values, so everything before that is scaffolding for a simple repeated read.

The waste continues in the instance Interpolate. It receives a finished DashStyle, takes it apart again into Dashes and Offset, and passes those to the public constructor. That constructor cannot know the array is fresh, so for any cap but Round it clones the pattern before raising the dashes, and then it wraps the result in a second DashStyle. The first DashStyle and, without a round cap, the first blended array are garbage at once.

Patterns of 4 and 6 lengths with a Square cap show it well. Today the first grows to 8, the second to 12, the first to 12, then a blended array of 12 is filled and a clone of 12 is made. That is at least five arrays holding 56 floats, plus two dash styles, for an edge that keeps 12 floats and one style. With the new lines it is one array of 12 and one style.

This matters because of who calls it. WireEdges and WireSkin each blend an outer and an inner edge, so one skin blend means several of these calls. They probably run per frame while a wire changes state, which is where short-lived garbage hurts most, though I have not measured it and claim no figure.

The growing copies exist only so that both patterns can be read at the same index. Reading index i modulo each pattern's own length gives the same values without any copy. What remains is to know the final length up front. I take the first pattern's length and keep adding it until the second length divides the sum, which gives 4, 8, 12 for the lengths 4 and 6, the same 12 that the growing arrays reach.

I also fold the even-length rule into that search. The public constructor repeats an odd pattern once, and a blend of two odd patterns can come out odd, because stored values are taken as they are. If both sides hold three lengths, today's blend has 3 entries and the constructor doubles it to 6. The new search steps from 3 to 6 because 3 is odd, and the modulo reads supply the second half, so entry 3 repeats entry 0 just as before.

The raising of short dashes has to survive as well, since without a round cap a zero-length dash would draw nothing. I move that loop into a small helper that works in place and returns early for Round, and both the public constructor and the blend use it. Writing the rule twice would be shorter, but then the minimum of 1 could drift apart between an edge that is built and one that is blended.

A value check: {0, 2} blended with {1, 1} at factor 0.25 under a Square cap gives a dash of 0.25 and a gap of 0.75 times 2 plus 0.25, which is 1.75. Today the constructor then lifts the dash to 1, so the edge carries {1, 1.75}. With the new lines the same two products are summed in the same order and the helper lifts the dash inside the blended array, so it is {1, 1.75} again.

To get the finished style into an edge without the second pass, I add a private constructor that accepts a DashStyle and keeps it. It still applies the 0.1 minimum to the width, because the blended width went through that clamp before and stored widths may be smaller. I considered dropping the clone in the public constructor when no dash needs raising, but a caller's array would then end up inside the edge under a Square cap, and a later write to it would change the edge. The clone stays for even patterns. For odd ones it is unnecessary, since the repeated pattern is already a separate array.

Solid sides cost something too. When one style is null, today's code allocates {1, 0} afresh, and when a whole edge is missing, the static Interpolate builds a square-capped one. Both are constants, so I keep one of each. The pattern is only read by the blend and never placed in a result. Sharing the edge is safe because its public state is fixed once built. The one visible trace is that a blend ending exactly on the missing side probably returns that same instance each time instead of a new one with equal values.

Blending a solid edge with {4, 1} at factor 0.25, both round, shows that the meaning of a solid side holds. {1, 0} gives 0.75 plus 1 for the dash and 0 plus 0.25 for the gap, so {1.75, 0.25} today and afterwards. The offset still counts a null side as 0.

Empty patterns need a decision, because a modulo by zero would throw. Today they are worse than slow: if one side has a DashStyle with an empty array and the other is dashed, appending an empty copy never lengthens anything, and the loop does not end. The public constructor skips empty patterns, so this can only come from stored data, but nothing rules it out there. Treating empty like null, as the solid pattern, is the natural reading, and it makes the new length search safe, because neither length can then be zero.

The early returns for factors 0 and 1 and for two null styles disappear from the dash blend. Two null styles are caught just before, where two solid edges return a plain edge. For the factors, the instance method should settle them before it gets that far, and even if it did not, the weights 1 and 0 would reproduce the chosen side's values, repeated to the common length. So I see no need to test them again in the inner step.

Tests should pin results, not allocations alone. I would compare blends of lengths 2 with 4, 4 with 6, and 3 with 3, under Round and Square, against values worked out by hand, along with solid against dashed in both directions. An empty stored pattern against a dashed edge should finish and equal the solid case. One more test should pass an even and an odd array to the public constructor with a Square cap and a dash below 1, and confirm that the caller's array is untouched.

@@ -14,6 +14,12 @@
 {
   public sealed class EdgeDescription : IStorable
   {
+    // A dash with no gap, which draws solid. Only read while blending, never handed out.
+    private static readonly float[] SolidPattern = { 1, 0 };
+
+    // Takes the place of a missing edge while blending. The constructor widens it to 0.1.
+    private static readonly EdgeDescription MissingEdge = new EdgeDescription(0.0f, PenLineCap.Square);
+
     public EdgeDescription(float width, PenLineCap cap) : this(width, cap, null, 0)
     {
     }
@@ -30,15 +36,12 @@
         // six lengths.
         if (dashPattern.Length % 2 == 1)
           dashPattern = dashPattern.Insert(0, dashPattern);
+        // Raising writes to the array. A repeated pattern is already a new array; any other is
+        // cloned first, which keeps the caller's array unchanged.
+        else if (cap != PenLineCap.Round)
+          dashPattern = (float[])dashPattern.Clone();
 
-        // Without a round cap, a zero-length dash would draw nothing, so each dash (even index) is
-        // raised to at least 1. Cloning first keeps the caller's array unchanged.
-        if (cap != PenLineCap.Round)
-        {
-          dashPattern = (float[])dashPattern.Clone();
-          for (int i = 0; i < dashPattern.Length; i += 2)
-            dashPattern[i] = Math.Max(1, dashPattern[i]);
-        }
+        RaiseShortDashes(dashPattern, cap);
 
         Dash = new DashStyle(dashOffset, dashPattern);
       }
@@ -48,6 +51,16 @@
     const string IoWidthKey = "width";
     const string IoOffsetKey = "offset";
     const string IoPatternKey = "pattern";
+
+    /// <summary>
+    /// Keeps a dash as it is, which must already have an even length and be raised for the cap.
+    /// </summary>
+    private EdgeDescription(float width, PenLineCap cap, DashStyle dash)
+    {
+      Width = Math.Max(width, 0.1f);
+      Cap = cap;
+      Dash = dash;
+    }
 
     /// <summary>
     /// Stored values are taken as they are, without the constructor's clamping. A dash is present
@@ -115,8 +128,7 @@
       if (IsSolid && other.IsSolid)
         return new EdgeDescription(width, cap);
 
-      var dash = Interpolate(Dash, other.Dash, factor);
-      return new EdgeDescription(width, cap, dash.Dashes, dash.Offset);
+      return new EdgeDescription(width, cap, BlendDashes(Dash, other.Dash, factor, cap));
     }
 
     public static EdgeDescription Interpolate(EdgeDescription a, EdgeDescription b, float factor)
@@ -124,56 +136,49 @@
       if (a is null && b is null)
         return null;
 
-      // A missing side becomes a square-capped solid edge, which the constructor widens to 0.1.
-      if (a is null)
-        a = new EdgeDescription(0.0f, PenLineCap.Square);
-      else if (b is null)
-        b = new EdgeDescription(0.0f, PenLineCap.Square);
-
-      return a.Interpolate(b, factor);
+      // A missing side becomes a square-capped solid edge of width 0.1.
+      return (a ?? MissingEdge).Interpolate(b ?? MissingEdge, factor);
     }
 
-    private static DashStyle Interpolate(DashStyle a, DashStyle b, float factor)
+    /// <summary>
+    /// Without a round cap, a zero-length dash would draw nothing, so each dash (even index) is
+    /// raised to at least 1. The array is changed in place.
+    /// </summary>
+    private static void RaiseShortDashes(float[] pattern, PenLineCap cap)
     {
-      if (factor.Equals(0f))
-        return a;
-      if (factor.Equals(1f))
-        return b;
-      if (a is null && b is null)
-        return null;
+      if (cap == PenLineCap.Round)
+        return;
 
+      for (int i = 0; i < pattern.Length; i += 2)
+        pattern[i] = Math.Max(1, pattern[i]);
+    }
+
+    private static DashStyle BlendDashes(DashStyle a, DashStyle b, float factor, PenLineCap cap)
+    {
       float factorInv = 1f - factor;
       float offsetA = (a is null) ? 0f : a.Offset;
       float offsetB = (b is null) ? 0f : b.Offset;
       float offset = factorInv * offsetA + factor * offsetB;
-      // A null side counts as {1, 0}, a dash with no gap, which draws solid.
-      float[] dashesA = a?.Dashes ?? new float[] { 1, 0 };
-      float[] dashesB = b?.Dashes ?? new float[] { 1, 0 };
-      float[] copyA = dashesA, copyB = dashesB;
-      // Each pattern grows by whole copies of its original until the lengths match. For lengths 4
-      // and 6, A goes 4, 8, 12 and B goes 6, 12.
-      for (;;)
-      {
-        int lengthA = copyA.Length, lengthB = copyB.Length;
-        // Repeat the shorter pattern until both have the same number of lengths.
-        if (lengthA < lengthB)
-        {
-          copyA = copyA.Insert(lengthA, dashesA);
-        }
-        else
-        {
-          if (lengthB >= lengthA)
-            break;
+      // A side without any lengths counts as solid.
+      float[] dashesA = a?.Dashes;
+      float[] dashesB = b?.Dashes;
+      if (dashesA.IsNullOrEmpty())
+        dashesA = SolidPattern;
+      if (dashesB.IsNullOrEmpty())
+        dashesB = SolidPattern;
 
-          copyB = copyB.Insert(lengthB, dashesB);
-        }
-      }
+      // Find the shortest even length that holds both patterns a whole number of times. For
+      // lengths 4 and 6 this goes 4, 8, 12.
+      int length = dashesA.Length;
+      while (length % dashesB.Length != 0 || length % 2 != 0)
+        length += dashesA.Length;
 
-      float[] dashes = new float[copyA.Length];
+      // The patterns are repeated by wrapping the index, so only the result is allocated.
+      float[] dashes = new float[length];
+      for (int i = 0; i < dashes.Length; i++)
+        dashes[i] = factorInv * dashesA[i % dashesA.Length] + factor * dashesB[i % dashesB.Length];
 
-      for (int i = 0; i < dashes.Length; i++)
-        dashes[i] = factorInv * copyA[i] + factor * copyB[i];
-
+      RaiseShortDashes(dashes, cap);
       return new DashStyle(offset, dashes);
     }
   }
